With several nodes selected in the tree, the remove-invalid control considers only one of them. It can be disabled although another selected group holds invalid items, and using it leaves those items behind, so the user has to repeat the step node by node. The control should be enabled when any selected node leads to invalid items, and using it should clean up all of them in one go. If nothing stays selected, the parent of the first selected node becomes selected. A single selected node must behave as it does today, and selecting many nodes should stay cheap.

The mismatch starts in iomik. In the branch for a usable selection, the other three controls are set up first, and then ark.Enabled is taken from iomip(false, apc.SelectedNode). That is one node, although the file has SortedSelectedNodes for the case where the user picks several. The handler iomio makes the same choice: it reads apc.SelectedNode, returns if it is null, and passes that node to iomip with remove set to true. Both the question "is there anything to remove" and the removal itself therefore depend on at most one node.

The scan underneath is already good enough. iomip takes a node, climbs to the parent when the node is an item, and hands a group to iomiq. A group node is scanned recursively, while an item node leads only to the direct children of its group. I want to keep that distinction, because it defines what a single selected node means today. What is missing is a step that applies it to each selected node in turn.

So I add one method, ScanSelectionForInvalid, with the same remove flag, and let both iomik and iomio use it. The control state and the action then share one definition of what is covered. The alternative is a loop in each caller, but the two loops could drift apart, and an enabled control that removes nothing is worse than the present limit. I also leave the signature of iomip alone, since it is useful as the single-node step and other parts of the form may call it.

Removal makes the loop less trivial than it looks. While items are taken out of the tree, the control probably drops them from its selection as well, so walking SortedSelectedNodes directly during removal would be fragile. I copy the nodes into a list first. That fixes the set of nodes to process at the moment the user acts, whatever the control does to its own collection afterwards.

The second trap is an item that disappears before its turn. Suppose a group is selected together with an invalid item inside a nested group. The recursive scan of the outer group takes that item out, and its Parent is then probably null. iomip would climb to that null parent and fail on its Tag. The new method skips an item without a parent, which loses nothing: the item was removed by a scan of its own group, so that group has been dealt with. If Parent did survive removal, the group would merely be scanned once more with nothing left to find.

Selecting many items of one group is probably the most common multiple selection, and each of them resolves to the same group. Calling iomip for each would repeat the same work, so I remember the group nodes already scanned in a HashSet and skip further items belonging to them. A selected group node is never skipped on that basis. An item scan covers only direct children, so a group reached through an item has not had its nested groups examined, and only the scan of the group node itself does that.

Take two selected items, one in group A and one in group B, where each group has one valid and one invalid child. Under the present lines, if SelectedNode yields the item in A, iomio removes the invalid child of A and leaves the one in B. Under the new lines the first item leads to A and the second to B, both scans return true, and both invalid children are gone from the lists and the tree. If two items in A are selected instead, A is scanned once and the second item is passed over.

The enabled state shows the same gap. With groups G1 and G2 selected, G1 clean and G2 holding one invalid item, the present check evaluates to false whenever SelectedNode yields G1, so ark stays disabled. The new check gets false for G1, goes on to G2, gets true and enables the control. With only G1 selected the answer is still false, because the single-node path is still iomip.

iomik now may look at several subtrees instead of one, and it only needs a yes or no. The new method therefore stops at the first node that yields true when remove is false. I extend the same idea into iomiq, whose loop currently visits every child even after result has become true. Its condition becomes i >= 0 && (remove || !result), so a pure check ends at the first invalid item, while a removal still visits every child from last to first. The returned value is the same in both modes.

The follow-up in iomio needs care too. Today it selects the old parent when SelectedNode is null afterwards. With several nodes I prefer to test whether SortedSelectedNodes is empty, because I do not want to depend on what SelectedNode reports while more than one node is still selected. If the selection is empty, the parent of the first node in sorted order takes over, read before anything is removed. Otherwise iomik recomputes the controls on whatever remains. For one selected item that turns out to be invalid, this still ends on its group.

One thing has to be checked in the running form: taking several selected items out probably raises selection changes in between, and those may reach iomik while the scan is still under way. The new method keeps its list and set in locals, so a nested read-only scan does not disturb the outer one. The parent check also covers an item that is still selected at the instant it leaves the tree.

A test should pin down the single cases first: one item cleans only the direct children of its group, and one group cleans its nested groups. Then it should cover items from two groups, a clean group followed by one with an invalid item, and a group selected along with an invalid item nested below it. After each removal the list iocv and the child nodes should still match, and when every selected item is removed, the parent of the first one should be selected.

@@ -28,7 +28,8 @@
     /// Outside view mode cp.iomc all four controls are hidden. Otherwise the selection is scanned
     /// and is blocked by any node without an iomls tag, any group for which iomdi is true, or any
     /// item that its parent group's iocr reports. An empty or blocked selection leaves the controls
-    /// visible but disabled.
+    /// visible but disabled. ark is enabled only if at least one selected node leads to an invalid
+    /// item.
     /// </summary>
     private void iomik()
     {
@@ -144,8 +145,9 @@
             arj.Visible = true;
             arj.Enabled = true;
             ark.Visible = true;
-            // Passing false makes iomip only look for invalid items. Nothing is removed here.
-            ark.Enabled = iomip(false, apc.SelectedNode);
+            // Passing false only looks for invalid items in the whole selection. Nothing is
+            // removed here.
+            ark.Enabled = ScanSelectionForInvalid(false);
         }
         else
         {
@@ -362,19 +364,20 @@
     }
 
     /// <summary>
-    /// Removes invalid items under the selected node. If that leaves no selection, the old parent
-    /// is selected; otherwise iomik recomputes the control states.
+    /// Removes invalid items under all selected nodes. If that leaves no selection, the old parent
+    /// of the first selected node is selected; otherwise iomik recomputes the control states.
     /// </summary>
     private void iomio(object sender, EventArgs e)
     {
-        Node selectedNode = this.apc.SelectedNode;
-        if (selectedNode == null)
+        var selected = this.apc.SortedSelectedNodes;
+        if (selected.Count == 0)
         {
             return;
         }
-        Node parent = selectedNode.Parent;
-        this.iomip(true, selectedNode);
-        if (this.apc.SelectedNode == null)
+        // The parent is read before the removal, since the first node may be removed itself.
+        Node parent = selected[0].Parent;
+        this.ScanSelectionForInvalid(true);
+        if (this.apc.SortedSelectedNodes.Count == 0)
         {
             this.apc.SelectedNode = parent;
         }
@@ -386,7 +389,7 @@
     /// <summary>
     /// For an item node the check climbs to the parent group and looks only at that group's direct
     /// children. For a group node it recurses into nested groups. It returns false for a null node
-    /// or when the resolved tag is not a group.
+    /// or when the resolved tag is not a group. An item node must still have its parent.
     /// </summary>
     private bool iomip(bool remove, Node node)
     {
@@ -405,9 +408,51 @@
         return tag is iocaaw && iomiq(remove, tag as iocaaw, node, recursive);
     }
     /// <summary>
+    /// Applies iomip to every selected node and returns true if any of them leads to an invalid
+    /// item. When remove is false the scan stops at the first hit. For example, items selected in
+    /// two groups cause both groups to be scanned, while several items of one group cause a single
+    /// scan of that group.
+    /// </summary>
+    private bool ScanSelectionForInvalid(bool remove)
+    {
+        // The selection is copied first, because removing nodes can change it.
+        var nodes = new List<Node>();
+        foreach (Node selectedNode in apc.SortedSelectedNodes)
+        {
+            nodes.Add(selectedNode);
+        }
+        var scanned = new HashSet<Node>();
+        var result = false;
+        foreach (var node in nodes)
+        {
+            var isItem = ((iomls)node.Tag).ioma is iocbao;
+            var groupNode = isItem ? node.Parent : node;
+            // An item without a parent was already removed by the scan of an enclosing group.
+            if (groupNode == null)
+            {
+                continue;
+            }
+            // Further items of a scanned group add nothing. A selected group is always scanned,
+            // because a scan started from an item does not recurse into nested groups.
+            if (!scanned.Add(groupNode) && isItem)
+            {
+                continue;
+            }
+            if (iomip(remove, node))
+            {
+                result = true;
+                if (!remove)
+                {
+                    break;
+                }
+            }
+        }
+        return result;
+    }
+    /// <summary>
     /// Returns true if any invalid item (Valid false) is found. When remove is true, each such item
-    /// is taken out of group.iocv and out of the tree. A group for which iomdi is true yields false
-    /// and its subtree is skipped.
+    /// is taken out of group.iocv and out of the tree; otherwise the scan ends at the first one. A
+    /// group for which iomdi is true yields false and its subtree is skipped.
     /// </summary>
     private bool iomiq(bool remove, iocaaw group, Node node, bool recursive)
     {
@@ -418,7 +463,7 @@
         var result = false;
         // Children are visited from last to first, so child.Remove() never shifts the indices
         // still to be visited.
-        for (var i = node.Nodes.Count - 1; i >= 0; i--)
+        for (var i = node.Nodes.Count - 1; i >= 0 && (remove || !result); i--)
         {
             var child = node.Nodes[i];
             var tag = ((iomls)child.Tag).ioma;
